Opening a plugin's schema loads it without validating or initializing it, and from then on the manager treats it as fully loaded. A later normal load reports success without preparing it, and a scan still runs it if it says it is enabled. A plugin registered despite failed validation behaves the same way.

Scans should run only plugins that have completed initialization, warning about each enabled plugin passed over and adding no result for it. A normal load of a registered but uninitialized plugin should validate and initialize it and report the real outcome. Schema-only loads should keep working as they do.

The registry answers one question, whether a plugin object exists under a name, but the code uses it to answer two. LoadPluginAsync takes it to mean that the plugin has been loaded and needs no more work, and ScanAllPluginsAsync takes it to mean that the plugin can scan. With skipValidation neither follows, because the plugin is stored without ValidateConfigurationAsync or InitializeAsync. The method's own summary says that a plugin which fails validation is registered as well, so there are two ways to be present but unprepared.

The first consequence sits in the duplicate check. Take a row named "Folder" whose plugin also calls itself "Folder". LoadPluginAsync(config, true) registers it and returns true. LoadPluginAsync(config) then finds the name, warns that the plugin is already loaded and returns true, and InitializeAsync never runs. The management page does call LoadPluginAsync with true and also calls LoadAllPluginsAsync, so both kinds of load probably meet on one registry, particularly as the manager is a singleton.

The second consequence sits in the scan. The snapshot keeps every registered plugin whose own IsEnabled is true. If "Folder" reports true before initialization and a properly initialized "Mail" does too, the snapshot holds two plugins, one of which has never received its service provider or settings. How a plugin reports IsEnabled before initialization is up to the plugin, so the manager should not depend on that flag to keep it out.

What is missing is a record of which instances finished InitializeAsync. I keep it in a second collection, _initializedPlugins, guarded by the same lock as the registry. Changing the dictionary's value type to a wrapper would also work, but every lookup and listing would then have to unwrap it for the sake of one bit. Refusing to register unprepared plugins is no option, since a schema load exists precisely to make such a plugin available.

The set holds instances rather than names, compared by reference. A name could be carried over from an initialized plugin to a later schema-only object with the same name, and that would bring the fault back. Reference comparison also means a plugin class that defines its own equality cannot make two objects look like one. An instance goes into the set only in the block that follows a completed InitializeAsync.

In LoadPluginAsync the early return now applies in two cases: the caller asked for skipValidation, or the registered instance is already initialized. Otherwise the registered instance is kept in plugin and goes on through the normal path, with the loader called only when there is no instance yet. For "Folder", the second call now reaches validation and initialization and returns their outcome. That is a difference callers can notice: repeating a normal load of a plugin with a still invalid configuration gives false, where today it gives true.

I considered unloading the unprepared instance and loading a fresh one. Reusing it is gentler, because nothing that holds the object for its schema has it disposed underneath, and a loader failure cannot cost us a plugin that was already available. The price is that if InitializeAsync throws on a reused instance, that instance stays registered and a later normal load tries it again. It is not marked as initialized, so it is not scanned meanwhile. A newly loaded plugin that throws still stays out of the registry, and the comment there has to describe both cases.

ScanAllPluginsAsync splits the enabled plugins under the lock into those that are initialized and those that are not. In the example, "Mail" is scanned and "Folder" gets a warning and no result entry. If "Folder" is the only enabled plugin, the method returns the empty list after that warning. It must not fall through to the existing message there, because that one states that zero plugins are enabled, which would be wrong. With no enabled plugins at all, that message appears as it does today.

Both unload paths have to drop the record along with the registry entry. Otherwise the set would keep unloaded plugin objects alive, which probably also gets in the way of releasing their assemblies. Two simultaneous normal loads of the same unprepared plugin could both initialize it, since the awaited work runs outside the lock. The present check does not serialize concurrent loads either, so I leave that alone.

Tests should pin down the sequence with a fake loader and a fake plugin that reports IsEnabled as true throughout. After a schema load, a scan returns an empty list and ScanAsync is not called. After a following normal load, InitializeAsync has run once, the loader has been asked once in total, and the scan returns one result. A third normal load returns true without initializing again. Further cases are a configuration that stays invalid, giving false both times, one corrected between the calls, and an InitializeAsync that throws on the reused instance.

@@ -30,6 +30,12 @@
         /// when it failed validation or was never initialized.
         /// </summary>
         private readonly Dictionary<string, IInvoiceScannerPlugin> _loadedPlugins = new();
+        /// <summary>
+        /// The instances whose InitializeAsync has completed; only these are scanned. Guarded by
+        /// _lock, like the registry, and compared by reference so that a name reused by another
+        /// instance does not count as initialized.
+        /// </summary>
+        private readonly HashSet<IInvoiceScannerPlugin> _initializedPlugins = new(ReferenceEqualityComparer.Instance);
         private readonly object _lock = new object();
 
         public PluginManager(
@@ -88,30 +94,41 @@
         }
 
         /// <summary>
-        /// Returns true when the plugin was already registered, was loaded in skipValidation mode,
-        /// or was fully initialized. Returns false when the loader gives null, validation fails
-        /// (the plugin is still registered), or any exception is thrown.
+        /// Returns true when the plugin was already initialized, is registered in skipValidation
+        /// mode, or was initialized by this call. A plugin that is registered but not initialized
+        /// is validated and initialized by a later call without skipValidation. Returns false when
+        /// the loader gives null, validation fails (the plugin is still registered), or any
+        /// exception is thrown.
         /// </summary>
         public async Task<bool> LoadPluginAsync(KsefScannerPluginConfiguration config, bool skipValidation = false)
         {
             try
             {
                 _logger.LogInformation("Ładowanie pluginu: {PluginName} (skipValidation={SkipValidation})", config.PluginName, skipValidation);
+
+                IInvoiceScannerPlugin? plugin = null;
 
                 // C# locks are reentrant, so FindLoadedName can take the same lock again on this
                 // thread. The duplicate check matches by row name or by class full name.
                 lock (_lock)
                 {
-                    if (FindLoadedName(config) != null)
-                    {
-                        _logger.LogWarning("Plugin {PluginName} jest już załadowany", config.PluginName);
-                        // An already registered plugin is neither validated nor initialized again.
-                        return true;
+                    var loadedName = FindLoadedName(config);
+                    if (loadedName != null)
+                    {
+                        plugin = _loadedPlugins[loadedName];
+
+                        // An initialized plugin is neither validated nor initialized again, and
+                        // reading the schema needs no more than the registered instance.
+                        if (skipValidation || _initializedPlugins.Contains(plugin))
+                        {
+                            _logger.LogWarning("Plugin {PluginName} jest już załadowany", config.PluginName);
+                            return true;
+                        }
                     }
                 }
 
-                // Load plugin assembly
-                var plugin = await _pluginLoader.LoadPluginAsync(config.AssemblyPath, config.ClassName);
+                // Load plugin assembly, unless an uninitialized instance is already registered
+                plugin ??= await _pluginLoader.LoadPluginAsync(config.AssemblyPath, config.ClassName);
                 if (plugin == null)
                 {
                     _logger.LogError("Nie udało się załadować pluginu: {PluginName}", config.PluginName);
@@ -122,8 +139,8 @@
                 if (skipValidation)
                 {
                     // The plugin is stored without ValidateConfigurationAsync or InitializeAsync.
-                    // ScanAllPluginsAsync will still pick it up whenever its own IsEnabled reports
-                    // true.
+                    // ScanAllPluginsAsync passes over it until a later call without skipValidation
+                    // initializes it.
                     _logger.LogInformation("Plugin {PluginName} załadowany bez walidacji (tryb odczytu schematu)", config.PluginName);
                     lock (_lock)
                     {
@@ -190,12 +207,13 @@
                 // Initialize plugin
                 await plugin.InitializeAsync(_serviceProvider, pluginConfig);
 
-                // The plugin is registered only after InitializeAsync completes. If
-                // InitializeAsync throws, the outer catch returns false and the plugin stays out
-                // of the registry.
+                // The plugin is marked as initialized only after InitializeAsync completes. If
+                // InitializeAsync throws, the outer catch returns false: a newly loaded plugin
+                // stays out of the registry, one registered earlier stays there uninitialized.
                 lock (_lock)
                 {
                     _loadedPlugins[plugin.Name] = plugin;
+                    _initializedPlugins.Add(plugin);
                 }
 
                 _logger.LogInformation("Załadowano i zainicjalizowano plugin: {PluginName} v{Version}", plugin.Name, plugin.Version);
@@ -265,11 +283,25 @@
         {
             var results = new List<InvoiceSourceScanResult>();
             IInvoiceScannerPlugin[] enabledPlugins;
+            IInvoiceScannerPlugin[] uninitializedPlugins;
 
             lock (_lock)
             {
                 // This uses each plugin's own IsEnabled property, not the database row's flag.
-                enabledPlugins = _loadedPlugins.Values.Where(p => p.IsEnabled).ToArray();
+                var enabled = _loadedPlugins.Values.Where(p => p.IsEnabled).ToList();
+                enabledPlugins = enabled.Where(p => _initializedPlugins.Contains(p)).ToArray();
+                uninitializedPlugins = enabled.Where(p => !_initializedPlugins.Contains(p)).ToArray();
+            }
+
+            foreach (var plugin in uninitializedPlugins)
+            {
+                _logger.LogWarning("Plugin {PluginName} jest włączony, ale nie został zainicjalizowany i zostanie pominięty podczas skanowania", plugin.Name);
+            }
+
+            // The warning below says that no plugin is enabled, which is not the case here.
+            if (enabledPlugins.Length == 0 && uninitializedPlugins.Length > 0)
+            {
+                return results;
             }
 
             if (enabledPlugins.Length == 0)
@@ -351,6 +383,7 @@
                     return; // Plugin nie jest załadowany
                 }
                 _loadedPlugins.Remove(name);
+                _initializedPlugins.Remove(plugin);
             }
 
             try
@@ -378,6 +411,7 @@
                 // The registry is cleared before any disposal, so lookups stop finding these
                 // plugins at once.
                 _loadedPlugins.Clear();
+                _initializedPlugins.Clear();
             }
 
             foreach (var plugin in plugins)
